A gap on a trace thread has a size at each end, but it can only be set one end at a time, and nothing returns the sizes in the direction the caller is working in. Changing both ends takes two calls, and clearing the last size marks the thread as modified twice. Resetting an already empty gap table marks it as modified too. Callers should be able to set both ends together and read them back in their own direction. Any gap operation should report at most one modification, and none when nothing changes. Existing single-end calls must keep storing the same sizes.

The gap table holds one entry per endpoint pair, with a start size and an end size, and the pair is matched in either direction. The only way to write a size is SetGap, which takes one number and puts it on whichever stored end corresponds to basePoint. That suits changing one end, but the data has two, and the interface never lets a caller speak about both.

The missing read side is the other half of the same problem. GetGapSegment is protected and hands back the raw entry with a reversed flag, so a caller outside the class hierarchy has to go through the public GapSegments list and work out for itself whether an entry runs its way or the opposite way. That is knowledge SetGap already has and keeps to itself, and getting it wrong silently swaps the two ends.

Then there is the modification signal. SetGap calls Modify from inside each branch that writes a size, and again when the entry reports IsEmptyGaps and is removed. Take a stored entry from A to B with sizes 5 and 0, and call SetGap(A, B, 0). The start size becomes 0 and Modify runs; the entry should now be empty, so it is removed and Modify runs a second time. One user action produces two signals, and during the first one the table still contains an entry that is about to vanish.

Changing both ends shows the cost more clearly. Suppose the same entry, 5 and 0, should become 0 and 4. Calling SetGap(A, B, 0) first drops the entry as above, and SetGap(B, A, 4) then finds nothing and creates a fresh entry running from B to A with sizes 4 and 0. The gap means the same thing, but the stored direction has flipped and Modify has run three times. Doing the calls in the other order keeps the entry and gives two signals, so the outcome depends on call order, which no caller should need to think about.

ResetGapSegments has a smaller version of the same flaw. It clears the list and calls Modify without looking at whether there was anything to clear, although the comment at the top of the file says the gap methods call Modify only when the list or a size changes. I make the code match that statement with a check on the count, because a reset of an empty table is exactly the sort of operation that should leave no trace.

My approach is to separate changing the table from announcing the change. A private method, ApplyGapSizes, takes the two points and two nullable sizes, updates the entry, and returns whether anything actually changed. The public methods each call it once and call Modify once if it returns true. SetGap passes its single size for the base end and null for the other, where null means leave that end alone. The new SetGapSizes passes both.

I prefer this to having SetGapSizes call SetGap twice. That would be shorter, but it inherits everything above: the double signal, the entry that disappears and comes back reversed, and a half-applied update when the second size is rejected. I also considered a suppression flag around Modify, but that adds state to the object to hide a design problem that a return value solves directly. Having SetGap read the other end and write both back would work too, yet null expresses the intent more honestly and avoids rewriting a value nobody asked to touch.

With the new method, the earlier example becomes SetGapSizes(A, B, 0, 4). The entry is found in its own direction, the start size goes to 0 and the end size to 4, both before emptiness is considered, so the entry stays in place running from A to B and Modify runs once. For a reversed call, SetGapSizes(B, A, 3, 7) on the same 5 and 0 entry swaps the sizes on the way in, storing 7 at the start and 3 at the end. Reading it back from B to A returns 3 and 7, just as the caller wrote them.

Rejection rules need a decision now that there are two sizes. SetGap ignores a negative size, and I keep that, but for two sizes I let a negative value at either end reject the whole call. Applying the valid half would leave a segment in a state the caller never described. The comparison works unchanged on nullable values, since a null size compared with 0.0 is false and so never triggers the rejection. Points closer together than 0.1 still define no gap.

For a pair with no entry, today's rule is that a size of zero creates nothing, and otherwise a new entry stores the call's direction with 0 at the far end. I carry that over by treating a null size as 0 and creating nothing only when both sizes are zero. SetGap(A, B, 5) on an empty table therefore still adds 5 and 0, and SetGapSizes(A, B, 0, 4) adds 0 and 4. The second case matters because testing only the base size would wrongly discard it.

For an existing entry, each end is still compared through EqualsWithEpsilon before being written, so setting the value already there reports no change. The removal check stays after both size updates and still runs even if neither size changed, as it does today. If an entry that is already empty somehow sits in the table, touching it through SetGap removes it and counts as a change. I keep that behaviour because the removal does alter the list.

For reading, GetGapSizes returns both sizes as a pair ordered from the caller's base point to its end point, and GetGapSize returns just the one at the base point, mirroring what SetGap writes. A pair without an entry reads as zero at both ends rather than null, because absence of an entry and no gap mean the same thing here: writing two zeros is how an entry disappears. Neither method calls Modify, so they are safe to use while drawing or building.

Compatibility looks straightforward. SetGap, ResetGapSegments and GetGapSegment keep their signatures, the table and its stored items keep their shape, and single-end calls end with the same entries as before. What a caller can notice is fewer Modify calls: one instead of two when a gap is cleared away, and none when an empty table is reset. TbTraceThread and ScsTraceThread both derive from this class, so it still has to be checked that neither declares a member under one of the new names; nothing probably relies on the duplicate signal, but that deserves the same look.

A test should count Modify calls and inspect the table together. The cases I want pinned down are clearing the last size, changing 5 and 0 to 0 and 4 without losing the entry's direction, writing and reading through a reversed pair, a negative second size leaving both ends untouched, and repeated identical values giving no signal. Resetting an empty table and then a filled one completes it, with zero calls and one call respectively.

@@ -3,7 +3,8 @@
  * parent trace and carrying a table of gaps. Heights come from the parent's first and last point
  * heights plus the vertical offset, with other control points interpolated by path length along
  * the parent AcadTrace. Gaps are keyed by an endpoint pair matched in either direction and hold a
- * size per end; the gap methods call Modify only when the list or a size changes. ParentObject
+ * size per end, set and read in the caller's direction. A method that changes gaps calls Modify
+ * at most once, and only when the list or a size changes. ParentObject
  * must be an ISlopeTrace, or the height and segment members throw NullReferenceException.
  */
 using System;
@@ -137,66 +138,101 @@
 
     public void ResetGapSegments()
     {
+        // Clearing an empty table changes nothing.
+        if (GapSegments.Count == 0)
+        {
+            return;
+        }
+
         GapSegments.Clear();
         Modify();
     }
 
+    /// <summary>
+    /// Sets the gap at the basePoint end only; a size stored for the endPoint end stays as it is.
+    /// </summary>
     public void SetGap(Point3d basePoint, Point3d endPoint, double gapSize)
     {
-        if (gapSize < 0.0)
-        {
-            return;
+        if (ApplyGapSizes(basePoint, endPoint, gapSize, null))
+        {
+            Modify();
+        }
+    }
+
+    /// <summary>
+    /// Sets the gaps at both ends in the caller's direction. Two zero sizes remove the entry, and a
+    /// negative size at either end leaves both ends as they are.
+    /// </summary>
+    public void SetGapSizes(Point3d basePoint, Point3d endPoint, double baseGapSize, double endGapSize)
+    {
+        if (ApplyGapSizes(basePoint, endPoint, baseGapSize, endGapSize))
+        {
+            Modify();
+        }
+    }
+
+    /// <summary>
+    /// Updates the table without calling Modify and returns whether anything changed. A null size
+    /// leaves that end alone.
+    /// </summary>
+    private bool ApplyGapSizes(Point3d basePoint, Point3d endPoint, double? baseGapSize, double? endGapSize)
+    {
+        // One negative size rejects the whole call, so a segment is never half updated.
+        if (baseGapSize < 0.0 || endGapSize < 0.0)
+        {
+            return false;
         }
 
         // Endpoints closer than 0.1 define no gap and are ignored.
         if ((basePoint - endPoint).Length() < 0.1)
         {
-            return;
+            return false;
         }
 
         var gapSegment = GetGapSegment(basePoint, endPoint, out bool isReversed);
-        // Clearing a gap that does not exist changes nothing.
-        if (gapSegment is null && gapSize.IsZero())
-        {
-            return;
-        }
-
         if (gapSegment is null)
         {
-            // A new entry stores the call's direction, with gapSize as its first size and 0 as its
-            // second.
-            gapSegment = new(basePoint, endPoint, gapSize, 0);
-            GapSegments.Add(gapSegment);
-            Modify();
-            return;
+            double newBaseGapSize = baseGapSize ?? 0.0;
+            double newEndGapSize = endGapSize ?? 0.0;
+
+            // Clearing a gap that does not exist changes nothing.
+            if (newBaseGapSize.IsZero() && newEndGapSize.IsZero())
+            {
+                return false;
+            }
+
+            // A new entry stores the call's direction; an end the call leaves alone starts at 0.
+            GapSegments.Add(new(basePoint, endPoint, newBaseGapSize, newEndGapSize));
+            return true;
         }
 
 
         // Direction picks the end: with a stored gap A→B, SetGap(B, A, 5) matches reversed and
         // sets EndGapSize.
-        if (!isReversed)
-        {
-            if (!gapSegment.StartGapSize.EqualsWithEpsilon(gapSize))
-            {
-                gapSegment.StartGapSize = gapSize;
-                Modify();
-            }
-        }
-        else
-        {
-            if (!gapSegment.EndGapSize.EqualsWithEpsilon(gapSize))
-            {
-                gapSegment.EndGapSize = gapSize;
-                Modify();
-            }
+        double? storedStartSize = isReversed ? endGapSize : baseGapSize;
+        double? storedEndSize = isReversed ? baseGapSize : endGapSize;
+        bool isChanged = false;
+
+        if (storedStartSize.HasValue && !gapSegment.StartGapSize.EqualsWithEpsilon(storedStartSize.Value))
+        {
+            gapSegment.StartGapSize = storedStartSize.Value;
+            isChanged = true;
+        }
+
+        if (storedEndSize.HasValue && !gapSegment.EndGapSize.EqualsWithEpsilon(storedEndSize.Value))
+        {
+            gapSegment.EndGapSize = storedEndSize.Value;
+            isChanged = true;
         }
 
         // After a size change, an entry that reports IsEmptyGaps is dropped from the table.
         if (gapSegment.IsEmptyGaps)
         {
             GapSegments.Remove(gapSegment);
-            Modify();
-        }
+            isChanged = true;
+        }
+
+        return isChanged;
     }
 
     protected SectionTraceGap? GetGapSegment(Point3d basePoint, Point3d endPoint, out bool isReversed)
@@ -224,4 +260,26 @@
         isReversed = reversed;
         return gapSegment;
     }
+
+    /// <summary>
+    /// Size of the gap at the basePoint end, or 0 when the pair has no entry.
+    /// </summary>
+    public double GetGapSize(Point3d basePoint, Point3d endPoint) => GetGapSizes(basePoint, endPoint).BaseGapSize;
+
+    /// <summary>
+    /// Sizes at both ends in the caller's direction: with a stored gap A→B of 5 and 2, asking for
+    /// (B, A) gives 2 and 5. A pair without an entry gives 0 and 0.
+    /// </summary>
+    public (double BaseGapSize, double EndGapSize) GetGapSizes(Point3d basePoint, Point3d endPoint)
+    {
+        var gapSegment = GetGapSegment(basePoint, endPoint, out bool isReversed);
+        if (gapSegment is null)
+        {
+            return (0.0, 0.0);
+        }
+
+        return isReversed
+            ? (gapSegment.EndGapSize, gapSegment.StartGapSize)
+            : (gapSegment.StartGapSize, gapSegment.EndGapSize);
+    }
 }
